When loading the current timeline fails in the staging dialog, the window shows the reason but offers nothing except cancelling, so the user must close it and open the tool again even after fixing a simple cause such as an unplugged drive. Offer a "重新载入" button that tries again in the same window, have the failure message mention it, and keep cancellation working during the new attempt.

The dialog stages the timeline exactly once. The Loaded handler assigns Completion from PrepareAsync and awaits it, and the catch for ordinary exceptions only writes "载入未完成：" plus the reason into Message. After that the window stays open with nothing running, and its constructor adds a single command, 取消载入, which cancels and closes. A cause the user can clear in a moment, such as a missing source file or a full disk, therefore still costs a round trip out of the dialog and back through the tool entry.

The failed state is already almost restartable. An ordinary exception does not cancel the token source, and the source document is at hand in the constructor. The one thing that cannot be used twice is the progress object: it is created once in the constructor and PrepareAsync disposes it in its finally. So each run needs its own UiLatestProgress, which I create in a small Start method used by both the Loaded handler and the new button. Retrying automatically inside the catch would be the other route, but a missing file does not come back by itself, and the user would lose sight of the reason. A button leaves the timing to the person who fixed the problem.

The button is present from the beginning, so it must be harmless during a run. Retry returns when Completion is not completed, which prevents two runs from overlapping. The command also returns Task.CompletedTask straight away instead of the running task: I have not confirmed whether the base dialog holds its buttons while a command's task is pending, and if it does, waiting there would block 取消载入 exactly when it is needed. Closing the window still cancels the shared token, so a second attempt stops just as the first does.

Completion needs care, because the main window awaits dialog.Completion and then returns dialog.Result only if the dialog was accepted. Start replaces the property on every attempt, so a caller reading it after the window closes gets the latest run, and its comment has to say so. Take a run that fails with reason R. Today Message reads "载入未完成：R" and only cancelling is left. With the change it reads the same text followed by a second line, "处理后可点击“重新载入”再试。". Clicking then shows "正在重新载入当前编辑视频。" and starts a new run; if that succeeds, Result is set and DialogResult becomes true as on a first success. If R still holds, the failure message simply returns.

A test should make the first attempt fail, clear the cause, trigger the button, and check that the dialog is accepted with a non-null Result and that Completion is the second task. It should also click during a run and see Completion unchanged, and close the window during a retry and see that task finish without a result.

@@ -121,7 +121,8 @@
 {
     internal CompositionDocument? Result { get; private set; }
     /// <summary>
-    /// Set when the dialog loads, so callers can await staging even after the window closes.
+    /// Set when the dialog loads and replaced by each retry, so callers can await the latest
+    /// staging run even after the window closes.
     /// </summary>
     internal Task Completion { get; private set; } = Task.CompletedTask;
     private readonly CancellationTokenSource cancellation = new();
@@ -130,14 +131,30 @@
     {
         Width = 620; Height = 360; MinHeight = 320;
         Command("取消载入", () => { cancellation.Cancel(); Close(); return Task.CompletedTask; }, false);
-        var progress = new UiLatestProgress<string>(value => Message.Text = value);
+        // Returns without waiting for the new run, so cancelling stays available during a retry.
+        Command("重新载入", () => { Retry(source); return Task.CompletedTask; }, false);
         // Closing by any route cancels the render, not only the cancel button.
         Closed += (_, _) => cancellation.Cancel();
         Loaded += async (_, _) =>
         {
-            Completion = PrepareAsync(source, progress);
+            Start(source);
             await Completion;
         };
+    }
+
+    /// <summary>Stages the same timeline again after a failure; ignored while a run is active.</summary>
+    private void Retry(CompositionDocument source)
+    {
+        if (!Completion.IsCompleted) return;
+        Message.Text = "正在重新载入当前编辑视频。";
+        Start(source);
+    }
+
+    private void Start(CompositionDocument source)
+    {
+        // Every run disposes its progress when it ends, so each one gets its own.
+        var progress = new UiLatestProgress<string>(value => Message.Text = value);
+        Completion = PrepareAsync(source, progress);
     }
 
     private async Task PrepareAsync(CompositionDocument source, UiLatestProgress<string> progress)
@@ -149,7 +166,12 @@
             if (!cancellation.IsCancellationRequested) DialogResult = true;
         }
         catch (OperationCanceledException) { if (IsVisible) Close(); }
-        catch (Exception exception) { if (IsVisible) Message.Text = "载入未完成：" + StudioUserText.Reason(exception); }
+        catch (Exception exception)
+        {
+            // The token is still live here, so the same window can run the staging again.
+            if (IsVisible)
+                Message.Text = "载入未完成：" + StudioUserText.Reason(exception) + "\n处理后可点击“重新载入”再试。";
+        }
         finally { progress.Dispose(); }
     }
 }
